The sheikh and student lookups look only at the first place where the subsanad appears in a narrator chain. Some chains repeat the same run of rowah, for example when a hadith is narrated through the same pair twice with different transmitters around it. The narrators next to the later occurrences never reach the Rawy table, so the sheikh and student lists can be incomplete. Callers should be able to ask for the neighbours of every occurrence. Existing calls must keep returning exactly what they return now, with the first-occurrence behaviour as the default.

BLL_Shyookh and BLL_Talameeez share a pattern. Each gets candidate record offsets from GetSubsanadOffsets and wraps the subsanad in commas. For every record, a callback wraps field 2 of the tab-separated line in commas the same way, then runs one IndexOf of the subsanad over it. If that finds a position, the callback passes it to AddSheikhToDisplay or AddTelmeezToDisplay, which reads the ID right after or right before the run. The comment in BLL_Shyookh states the limit plainly: only the first occurrence of the subsanad in the chain is used. BLL_Talameeez does the same with no comment.

That limit is a real gap. The index lookup in GetSubsanadOffsets only says that every rawy of the subsanad occurs somewhere in the record, and the text search checks contiguity. Nothing stops a chain from holding the contiguous run more than once. Take the chain "5,1,2,6,1,2,7" and the subsanad "1,2". Both are wrapped, giving ",5,1,2,6,1,2,7," and ",1,2,". IndexOf finds position 2, and BLL_Shyookh adds only rawy 6, the one after the first run. Rawy 7 also follows a ",1,2," run, but it is never considered. BLL_Talameeez adds 5 and misses 6, which precedes the second run.

I don't want to change the default. Other code calls both methods with two arguments, and the tests expect today's tables. So I add an optional trailing parameter, allOccurrences, defaulting to false. Two-argument calls still compile and behave as before. A caller that wants the fuller answer passes true. An optional parameter keeps the public names the same, and it fits the file better than a second pair of public methods that would copy both callbacks a third and fourth time.

The search loop belongs in one place, so I add a small private helper, FindSubsanadIndexes. It takes the wrapped chain, the wrapped subsanad and the flag, and returns the positions to use. It starts with the same IndexOf the callbacks use today, so the first position is identical. If the flag is off, it stops after that position. If it is on, it searches again from one past the last match until IndexOf returns -1. Both callbacks then run a foreach over the result and call their Add helper for each position. With the flag off the list has at most one element, so the Add helper is called at most once, with the same index as now.

Searching from one past the match, and not from the end of the match, is deliberate. Both the chain and the subsanad are comma-wrapped, so two occurrences that share a rawy also share the comma between them. Take ",1,1,1," and ",1,1,". The matches are at 0 and 2, and the second overlaps the first. Restarting at the end of the first match, position 5, would skip the one at 2. Restarting at position 1 cannot produce a false match, because the wrapped subsanad begins with a comma and a match can only start on a comma. The comma wrapping still guarantees whole-ID matching, so ",12," never matches inside ",112,".

I also considered Regex.Matches. It would need a new import, and by default it doesn't report overlapping matches unless the pattern uses a lookahead. That would be harder to read than a plain IndexOf loop, which already matches how the file searches text everywhere else.

With the flag on, the earlier example goes like this. For BLL_Shyookh, FindSubsanadIndexes returns 2 and 8. AddSheikhToDisplay at 2 computes the next ID starting at 2 + 5 = 7 and reads "6". At 8 it starts at 13 and reads "7". Both rowah go to the table. For BLL_Talameeez the same positions make AddTelmeezToDisplay search backwards from 1 and from 7. It finds commas at 0 and 6 and reads "5" and "6". With the flag off, the two methods give 6 and 5 respectively, exactly as now.

The Add helpers already handle the cases that repeated calls create, and I don't need to change them. If the same neighbour follows two occurrences, the second call reaches the delegate and returns early, because dtRawy.ContainsID is true. Each rawy therefore still appears once in the table. In the overlapping case ",1,1,1," with subsanad "1,1", the rawy after the first occurrence is "1". That ID is part of the subsanad, so the rawyIds check discards it. Only the occurrence at 2 can add anything after it, and there it reaches the end of the chain, where subsanadIdx + nrowah equals the length and nothing is read. ForbiddenRawyIDs is checked per call, so a forbidden neighbour of any occurrence is still skipped. For students, only the first occurrence can start at index 0, so the subsanadIdx > 0 guard in AddTelmeezToDisplay still covers the chain start.

Cost grows only for callers who opt in. Each extra occurrence means at most one SingleIndexFile.OffsetOfKey lookup and possibly one record read, even when that rawy turns out to be a duplicate. Real chains rarely repeat a run more than once or twice, and the default path does no extra work beyond one list allocation per record read.

The comments have to follow the behaviour. The sentence in BLL_Shyookh about only the first occurrence stays true only for the default, so I rewrite it to name the flag. The summary of BLL_Talameeez says it mirrors BLL_Shyookh, and I extend it to mention the same choice. BLL_Shyookh gets its own summary describing the parameter and the fact that a rawy reached twice is added once. The file header says the two methods add the rawy just after or just before "that run". I add that this is the first occurrence by default, or every occurrence on request.

The callbacks keep their structure otherwise. Lines with a single field are still skipped, field 2 is still wrapped the same way, and DataFile.ReadTBXRecordsByOffsets is called with the same arguments. The lambda captures allOccurrences the same way it already captures subSanad and dtRawy. The old local subsanadIdx declaration goes away, because the foreach variable takes its name and C# would reject a second local of the same name in the enclosing scope.

BLL_SanadClusters and BLL_SanadClusterMokararat only test containment with Contains, so the number of occurrences doesn't matter there. They stay as they are. GetSubsanadOffsets is also untouched, since it narrows records and does not look at positions.

A test should cover both sides of the flag. Build a sanad record whose chain repeats the subsanad with different rowah around it, like the example above. Without the flag, BLL_Shyookh should give one row (6) and BLL_Talameeez one row (5). With it, they should give 6 and 7, and 5 and 6. Another case should repeat the run with the same neighbour after it, to show the table gets one row. An overlapping chain such as ",1,1,1," should show that the neighbour inside the subsanad is never added. The existing two-argument calls should keep their current assertions unchanged.

@@ -3,7 +3,8 @@
  * subsanad: a comma-separated list of rawy IDs. GetSubsanadOffsets first finds the records that
  * hold all of those rowah through the RawyID index. Each caller then searches every record's chain
  * text for the subsanad as one contiguous run. BLL_Shyookh and BLL_Talameeez add the rawy just
- * after or just before that run to a Rawy table, and BLL_SanadClusters and
+ * after or just before that run to a Rawy table (its first occurrence in the chain by default, or
+ * every occurrence when the caller asks for it), and BLL_SanadClusters and
  * BLL_SanadClusterMokararat list the matching hadiths per cluster or inside one cluster. The
  * statistics method narrows offsets by cluster, rawy, book and hokm and fills a Takhreeg table.
  */
@@ -38,7 +39,13 @@
          */
         #endregion
         
-        public static void BLL_Shyookh(string subSanad, DS_Main.RawyDataTable dtRawy)
+        /// <summary>
+        /// Adds to dtRawy the rawy right after the subsanad in each matching chain. By default only
+        /// the first occurrence of the subsanad in a chain is used; with allOccurrences every
+        /// occurrence contributes the rawy after it, so a chain that repeats the same run can yield
+        /// more than one sheikh. A rawy reached more than once is still added once.
+        /// </summary>
+        public static void BLL_Shyookh(string subSanad, DS_Main.RawyDataTable dtRawy, bool allOccurrences = false)
         {
             // The index match only shows each rawy appears somewhere in the chain; the text search
             // in the callback checks they appear consecutively and in order.
@@ -60,10 +67,9 @@
                 splittedLine[2] += ",";
                 splittedLine[2] = splittedLine[2].Insert(0, ",");
 
-                int subsanadIdx = -1;
-
-                // Only the first occurrence of the subsanad in the chain is used.
-                if ((subsanadIdx = splittedLine[2].IndexOf(subSanad)) > -1)
+                // Only the first occurrence of the subsanad in the chain is used unless
+                // allOccurrences is set; then each occurrence contributes the rawy after it.
+                foreach (int subsanadIdx in FindSubsanadIndexes(splittedLine[2], subSanad, allOccurrences))
                 {
                     AddSheikhToDisplay(splittedLine[2], subsanadIdx, subSanad, dtRawy);
                 }
@@ -73,9 +79,10 @@
         }
 
         /// <summary>
-        /// Mirrors BLL_Shyookh but adds the rawy just before the subsanad instead of just after it.
-        /// </summary>
-        public static void BLL_Talameeez(string subSanad, DS_Main.RawyDataTable dtRawy)
+        /// Mirrors BLL_Shyookh but adds the rawy just before the subsanad instead of just after it,
+        /// with the same allOccurrences choice between the first occurrence and every one.
+        /// </summary>
+        public static void BLL_Talameeez(string subSanad, DS_Main.RawyDataTable dtRawy, bool allOccurrences = false)
         {
             var offsets = GetSubsanadOffsets(subSanad);
             if (offsets == null || offsets.Count == 0) return;
@@ -91,9 +98,7 @@
                 splittedLine[2] += ",";
                 splittedLine[2] = splittedLine[2].Insert(0, ",");
 
-                int subsanadIdx = -1;
-                
-                if ((subsanadIdx = splittedLine[2].IndexOf(subSanad)) > -1)
+                foreach (int subsanadIdx in FindSubsanadIndexes(splittedLine[2], subSanad, allOccurrences))
                 {
                     AddTelmeezToDisplay(splittedLine[2], subsanadIdx, subSanad, dtRawy);
                 }
@@ -132,6 +137,29 @@
 
             // An empty subSanad has no IDs, so the loop is skipped and an empty set comes back.
             return offsets;
+        }
+
+        /// <summary>
+        /// Returns the positions of the comma-wrapped subsanad in the comma-wrapped chain: only the
+        /// first one unless allOccurrences is set, in which case every one, overlapping runs
+        /// included. Example: chain ",5,1,2,6,1,2,7," with ",1,2," gives 2, or 2 and 8.
+        /// </summary>
+        private static List<int> FindSubsanadIndexes(string chain, string subSanad, bool allOccurrences)
+        {
+            List<int> indexes = new List<int>();
+            int subsanadIdx = chain.IndexOf(subSanad);
+
+            while (subsanadIdx > -1)
+            {
+                indexes.Add(subsanadIdx);
+                if (!allOccurrences) break;
+
+                // The next search starts one past the current match, so runs sharing a rawy, like
+                // ",1,1," at 0 and 2 in ",1,1,1,", are all found; a match can only start on a comma.
+                subsanadIdx = chain.IndexOf(subSanad, subsanadIdx + 1);
+            }
+
+            return indexes;
         }
 
         /// <summary>
